The SAU items builder always returns entries for every serial function it finds pins for: UART, SSPI and IIC together. A caller that needs only one or two of them, for example just the IIC channels, has to take the whole array and pick entries out by matching the text of their keys, which repeats this builder's naming rules elsewhere. Let a caller choose on the builder which of the three functions it produces entries for, singly or in combination. A builder on which nothing is chosen must keep returning exactly what it returns today.

The builder turns pin names into empty channel items. In the loop over the sorted pin list, an RxD pin gives a UART item, an IrRxD pin gives UART2, an SCLK pin gives an SSPI item and an SCL pin gives an IIC item. Each branch constructs its own item, fills in ItemKey, DisplayText and the macroname metadata, and adds it to the list without any condition. Nothing on the builder influences which of these functions end up in the result.

That makes the output all or nothing. Someone who wants only the IIC channels has to compare the start of each key with "IIC", and someone who wants UART has to do the same with "UART". Those are naming rules that belong to this class, and copying them into a caller means two places have to agree whenever a prefix changes. The choice is better made where the mapping from pin to function already lives.

I want the choice to be a set, since a caller may want UART and IIC but not SSPI. A flags enum with UART, SSPI and IIC as separate bits, plus None and All, expresses that directly. I nest it in the builder because it only has meaning here, and a nested type cannot clash with another name in the device namespace. The member names match the prefixes used in the item keys, so the link between the two is easy to see.

The selection sits in an instance field that starts as All, behind a public property called SelectedFunctions. I prefer this to a constructor argument because builders like this one are probably created through their parameterless constructor, and a property leaves that constructor as it is. It also must not be static. The sau_num counter is already shared by every builder instance, and a shared selection would let one caller silently change what another one gets.

For the check itself, I could test the flag in each of the four branch conditions. That is risky in an else-if chain: an SCLK pin whose SSPI test fails would fall through to the next branch, and since "SCLK00" also contains "SCL", it would come out as an IIC item with the channel "K00". The pin tests therefore have to stay exactly as they are, with the selection examined only after a branch has been chosen.

So each branch works out its key as it does now and hands it, with its function, to one small helper, AddChannelItem. The helper returns early when the function is not selected; otherwise it builds the item with the same key, the same display text and the same macroname metadata, still read back from ItemKey. The four copies of the construction code differ only in the key they compute, so putting the selection in one shared place also keeps it from drifting between branches.

Another option is to leave unwanted pins out when the pin list is collected. I avoid that because the list goes through SortPinByTopChannel first, and pins such as TxD, SDI, SDO and SDA take part in that sort without creating items. I do not know how much that method relies on seeing the complete set, so feeding it a reduced list might shift the result for the functions that remain. Applying the selection afterwards means the sort receives the same input whatever is chosen.

The counter needs the same care. Its comment says it toggles on each CreateProjectItems call, so calls sort for 0, 1, 0, 1 and so on. A call with a narrowed selection still counts as a call and still advances it, even when the selection is None. Skipping the toggle for some selections would make the unit depend on who asked for what, which is harder to reason about than the plain alternation that exists now.

Take a project with the pins RxD2, IrRxD, SCLK00 and SCL11, and assume the sort passes each of them through once. Today the loop creates UART2, UART2, SSPI00 and IIC11, the second UART2 is dropped, and the caller gets UART2, SSPI00, IIC11. With the default selection the new code creates the same four items and gives the same three entries. With only IIC selected, the helper turns away the first three and the caller gets just IIC11.

With UART and IIC selected on the same pins, both UART2 items are still created, so the repeated-item step still has its duplicate to remove and the result is UART2, IIC11. This is why the IrRxD branch must pass the UART function and not be treated as something separate: leaving UART out has to suppress both sources of UART2. A project whose only relevant pin is RxD1 gives UART1 today and by default, and an empty array when only SSPI is selected.

The edge cases are mild. None yields an empty list, which goes on through the repeated-item and sorting steps like any other list with nothing to create. A value with bits outside the three known functions has no effect, because the helper only tests the bit of the function at hand. Callers that hold the builder through IProjectItemBuilder probably cannot reach the property, since I add it to the class and not to the interface; they simply keep the full output.

Tests should pin the default first: the keys, display texts and macroname values of a fresh builder must match what comes out now. Then each single function should return only its own entries, and a pair should return both groups in the usual UART, SSPI, IIC order. One case must have an SCLK pin with only IIC selected and check that no item named IICK00 appears. Another should combine RxD2 with IrRxD, with UART on and then off. The header comment and the comment above the loop also have to mention the selection, because both describe which items are produced.

@@ -3,7 +3,9 @@
  * collected, reordered by FunItem.SortPinByTopChannel, and turned into empty channel items named
  * UART, SSPI or IIC plus the pin's channel suffix. A second UART2 entry is then removed, and the
  * result is grouped UART, SSPI, IIC, with each group ordered by ItemId. A static counter switches
- * the unit argument passed to the pin sort between 0 and 1 on successive calls.
+ * the unit argument passed to the pin sort between 0 and 1 on successive calls. The
+ * SelectedFunctions property limits the result to some of the three functions; by default all of
+ * them are built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
         /// calls sort for 0, 1, 0, 1 and so on.
         /// </summary>
         private static int sau_num = 0;
+
+        /// <summary>
+        /// The serial functions that can be turned into channel items. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SerialFunctions
+        {
+            None = 0,
+            UART = 1,
+            SSPI = 2,
+            IIC = 4,
+            All = UART | SSPI | IIC
+        }
+
+        private SerialFunctions selectedFunctions = SerialFunctions.All;
+
+        /// <summary>
+        /// The functions this builder creates items for. It belongs to the instance, unlike
+        /// sau_num, and starts as All.
+        /// </summary>
+        public SerialFunctions SelectedFunctions
+        {
+            get { return selectedFunctions; }
+            set { selectedFunctions = value; }
+        }
 
         #region IProjectItemBuilder Members
 
@@ -54,54 +81,55 @@
             #endregion
 
             // Only RxD, IrRxD, SCLK and SCL pins create items; TxD, IrTxD, SDI, SDO and SDA pins
-            // only take part in the sort above.
+            // only take part in the sort above. The selection is checked in AddChannelItem and not
+            // in these conditions, because an unselected SCLK pin would fall through to SCL.
             for (int i = 0; i < pinList.Count; i++)
             {
                 if (pinList[i].StartsWith("RxD"))
                 {
-                     CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro.EmptyChannelProjectItem uartProjectItem = new CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro.EmptyChannelProjectItem();
                      // The channel is everything after the three-letter prefix, so RxD1 gives
                      // UART1.
                      string channel = pinList[i].Substring(3, pinList[i].Length-3);
-                     uartProjectItem.ItemKey = "UART" + channel;
-                     uartProjectItem.DisplayText = "UART" + channel;
-                     ((AbstractProjectItem)uartProjectItem).SetMetadata("macroname", uartProjectItem.ItemKey);
-                     itemList.Add(uartProjectItem);
+                     AddChannelItem(itemList, SerialFunctions.UART, "UART" + channel);
                 }
                 else if (pinList[i].StartsWith("IrRxD"))
                 {
-                    EmptyChannelProjectItem uartProjectItem = new EmptyChannelProjectItem();
                     // Every IrRxD pin maps to UART2 whatever its suffix, so it can coincide with
                     // the item from an RxD2 pin.
-                    uartProjectItem.ItemKey = "UART2";
-                    uartProjectItem.DisplayText = "UART2";
-                    ((AbstractProjectItem)uartProjectItem).SetMetadata("macroname", uartProjectItem.ItemKey);
-                    itemList.Add(uartProjectItem);
+                    AddChannelItem(itemList, SerialFunctions.UART, "UART2");
                 }
                 else if (pinList[i].Contains("SCLK"))
                 {
-                    EmptyChannelProjectItem uartProjectItem = new EmptyChannelProjectItem();
                     string channel = pinList[i].Substring(4, pinList[i].Length - 4);
-                    uartProjectItem.ItemKey = "SSPI" + channel;
-                    uartProjectItem.DisplayText = "SSPI" + channel;
-                    ((AbstractProjectItem)uartProjectItem).SetMetadata("macroname", uartProjectItem.ItemKey);
-                    itemList.Add(uartProjectItem);
+                    AddChannelItem(itemList, SerialFunctions.SSPI, "SSPI" + channel);
                 }
       
                 else if (pinList[i].Contains("SCL"))
                 {
-                    EmptyChannelProjectItem uartProjectItem = new EmptyChannelProjectItem();
                     // SCL11 gives IIC11.
                     string channel = pinList[i].Substring(3, pinList[i].Length - 3);
-                    uartProjectItem.ItemKey = "IIC" + channel;
-                    uartProjectItem.DisplayText = "IIC" + channel;
-                    ((AbstractProjectItem)uartProjectItem).SetMetadata("macroname", uartProjectItem.ItemKey);
-                    itemList.Add(uartProjectItem);
+                    AddChannelItem(itemList, SerialFunctions.IIC, "IIC" + channel);
                 }
             }
             itemList = CheckRepeatedItem(itemList);
             itemList = Sort(itemList);
             return itemList.ToArray();
+        }
+
+        /// <summary>
+        /// Adds an empty channel item with the given key, unless its function is not selected.
+        /// </summary>
+        private void AddChannelItem(List<IProjectItem> itemList, SerialFunctions function, string itemKey)
+        {
+            if ((selectedFunctions & function) == SerialFunctions.None)
+            {
+                return;
+            }
+            EmptyChannelProjectItem channelItem = new EmptyChannelProjectItem();
+            channelItem.ItemKey = itemKey;
+            channelItem.DisplayText = itemKey;
+            ((AbstractProjectItem)channelItem).SetMetadata("macroname", channelItem.ItemKey);
+            itemList.Add(channelItem);
         }
 
         private List<IProjectItem> CheckRepeatedItem(List<IProjectItem> itemList)
